Inline style text that is legal CSS is only partly understood. A quoted font name containing a semicolon or colon is cut up or skipped, an attribute name in capitals is ignored, comments and "!important" spoil the declaration they stand in, numeric font weights have no effect, and the "font" shorthand does nothing. Markup copied from a web page therefore loses formatting without any sign.

Read all of these by the usual CSS rules, including "px" in any letter case. Text that is understood today must keep its meaning. Font names must be quoted on output when they could not otherwise be read back.

Parse cuts the whole text on every semicolon and then each piece on every colon, and accepts a piece only if it yields exactly two parts. That is fine for simple text, but it has no notion of a quoted string, so a separator inside quotes counts the same as one outside. Quotes are trimmed only after the cutting, when the damage is done. A span takes its style straight from Parse, so whatever is lost there is lost to the rendered label.

Take font-family:'A;B';COLOR:red. Today the first piece is font-family with the value 'A, the second is B', which has no colon and is skipped, and the third carries the name COLOR, which matches no constant and is ignored. With the new reading there are two declarations: the family A;B, and color with the value red.

Patching each symptom inside the existing loop is tempting, but quotes and comments cannot be recognised once the text has been split. Putting pieces back together after the split would be more fragile than a single pass from left to right. So I replace the two Split calls with a small scanner that yields declarations, each with a lower-case name, a trimmed value and an importance mark. A regular expression could do part of this, but the rule for when a quote counts is easier to state in plain code.

Quotes need care, because text that works now must go on working. A family such as O'Brien, unquoted, has an apostrophe in the middle of a word, and treating that as an opening quote could swallow the following declarations. I therefore let a quote open a string only at the start of a token, meaning at the beginning or after whitespace, a colon or a comma, and only if the same character occurs again later. Otherwise it is an ordinary character, as it is today.

The colon rule deserves the same caution. It would be simple to split at the first colon and take everything after it as the value, but then color:red:blue, which is skipped now, would reach the colour parser and could disturb a colour set earlier in the same text. I keep the present rule and count only colons outside quotes and comments. A declaration with none or with more than one is still dropped, while font-family:'A:B' becomes readable.

A comment becomes a single space, so it separates words instead of joining them, and an unclosed comment runs to the end of the text, as CSS has it. The "!important" suffix is cut from the value, and it also has to affect the order. Running over the declarations twice, the ordinary ones first and the important ones second, gives the right winner without any bookkeeping per attribute. For color:red !important;color:blue the stored value ends as red; now the first value reaches the colour parser with the suffix still attached, and blue is applied last.

Font weights are two-state here, bold or not. Today only the words bold and normal are recognised, and 700 falls to the branch that puts the setting back to its default. I read whole numbers from 1 to 1000, with 600 and above as bold and the rest as normal, and treat bolder and lighter as the two states. Anything else, including the null that RemoveAttribute passes, still means default, and that default is still written only when font data already exists. Putting this in a helper, with a twin for the font style, lets the shorthand use the same recognition.

The shorthand is the larger piece. Its optional leading words come in any order, then a size is required, possibly with a line height after a slash, and the remainder is the family. For font:italic 700 12pt/1.4 'Courier New' the present code reaches SetAttribute with the name font, which has no case there, so nothing happens. The new code stores an italic style, a bold weight, hands 12pt to the font size parser, passes over 1.4 because a line height has no place in this class, and sets the family to Courier New.

CSS says that a shorthand also resets the parts it does not mention, so style and weight start as normal and are applied even when absent. After font-weight:bold;font:12pt Arial the weight is normal, not bold. A shorthand without a recognisable size or without a family is invalid and must leave everything untouched, so I collect all the parts first and apply them only at the end. For that reason font:caption, or a bare font:bold, changes nothing, just as today.

I send the shorthand through its own method instead of adding a case to SetAttribute. Values going there have had their outer quotes trimmed, and in the shorthand the quotes belong to the family alone, so trimming has to wait until the family is isolated. It also keeps RemoveAttribute exactly as it is, with no question of what removing font would mean. The four parts still go through SetAttribute one by one, so they land in the same stored values as the separate attributes do.

The width parser accepts px only in lower case, so min-width:120PX gives no width at all. CSS units ignore case, and a comparison that does too is enough. Percentages are tested before that line and are not affected, and an unknown unit still ends in null. I do not add further units, since turning points into pixels would need a resolution that this small value class does not have.

Once a family named A;B can be read, writing it plainly becomes a real problem: the next reading would see only A. So the writer has to quote, but only where needed, because saved text should not change its look for ordinary names. Instead of keeping a list of dangerous characters that could drift from the scanner, I ask the scanner itself whether the plain form comes back unchanged. Arial passes and is written as before; A;B fails and is written in single quotes. Single quotes come first because the style text probably sits in a double-quoted attribute, and a name that itself holds an apostrophe gets double quotes; how the attribute writer escapes those still has to be checked. A name with both kinds of quotes is written as it is now.

I leave comma-separated family lists alone. Whether the whole list or its first entry should count as the font name is a separate decision, and changing it would alter stored names. The shorthand simply hands its family part over the way the separate attribute does. The shorthand itself is never written out, so text produced here keeps using separate attributes that older readers know.

Tests should pin down the quoted semicolon and colon, the unquoted apostrophe followed by another declaration, the twice-coloned value that stays skipped, and upper-case names and units. They should cover both orders of an important and an ordinary declaration, the weights 500, 600 and 700, and an unclosed comment. For the shorthand I want the full form, a line height with spaces around the slash, the reset of an earlier bold, and an incomplete one that leaves earlier settings in place. A last group should read, write and read again the families Arial, A;B and O'Brien, and check that the first and third are written without added quotes.

@@ -1,10 +1,14 @@
 /*
  * Holds the inline style of one node, parsed from a "name:value;…" string into AppearanceData plus
- * a font size and a minimum width. Parse splits the string and feeds each pair to SetAttribute.
- * GetStyleString writes the set values back in the same form. ResolveAppearance applies the font
+ * a font size and a minimum width. Parse cuts the string into declarations by the CSS rules for
+ * quotes, comments, letter case and "!important" and feeds them to SetAttribute; the "font"
+ * shorthand is taken apart first. GetStyleString writes the set values back as separate
+ * attributes, never as the shorthand. ResolveAppearance applies the font
  * size and merges the stored appearance into a caller's AppearanceData under the caller's flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Win.FormattedLinkLabel
@@ -18,6 +22,16 @@
 		internal const string ATTRIBUTE_FONT_WEIGHT = "font-weight";
 		internal const string ATTRIBUTE_FONT_SIZE = "font-size";
 
+		// Shorthand for style, weight, size and family. It is only read; GetStyleString always 
+		// writes the separate attributes.
+		internal const string ATTRIBUTE_FONT = "font";
+
+		private static readonly string[] fontSizeKeywords = new string[]
+		{
+			"xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large", 
+			"smaller", "larger"
+		};
+
 		// NOTE: this only partially supports the 'width' style attribute. only 
 		// 'min-width' is currently supported.
 		internal const string ATTRIBUTE_MIN_WIDTH = "min-width";
@@ -90,7 +104,7 @@
 					{
 						str = str.Substring(0, idx);
 					}		
-					else if (str.EndsWith("px"))
+					else if (str.EndsWith("px", StringComparison.OrdinalIgnoreCase))
 					{
 						str = str.Substring(0, str.Length - 2);
 					}
@@ -118,32 +132,152 @@
 
 		internal static StyleInfo Parse(string inlineStyleString)
 		{
-			string[] values = inlineStyleString.Split(';');
-
-			if (values == null || values.Length == 0)
-				return null;
+			List<Declaration> declarations = SplitDeclarations(inlineStyleString);
 
 			StyleInfo si = new StyleInfo();
 
-			foreach (string s in values)
-			{
-				// Declarations that do not split into exactly two parts on ':' are skipped,
-				// including any value that itself contains a colon.
-				string[] nameValuePair = s.Split(':');
-				if (2 != nameValuePair.Length)
+			// An important declaration wins over an ordinary one wherever it stands, so the
+			// important ones are applied last.
+			si.ApplyDeclarations(declarations, false);
+			si.ApplyDeclarations(declarations, true);
+			return si;
+		}
+
+		private void ApplyDeclarations(List<Declaration> declarations, bool important)
+		{
+			foreach (Declaration declaration in declarations)
+			{
+				if (important != declaration.IsImportant)
 					continue;
 
-				// Names match the constants case-sensitively and unknown names are ignored; values
-				// lose surrounding whitespace and one pair of quotes.
-				string name = nameValuePair[0].Trim();
-				string valueStr = Parser.TrimQuotes(nameValuePair[1].Trim());
-				
-				si.SetAttribute(name, valueStr);
-			}
-			return si;
+				// Unknown names are ignored by SetAttribute. Values lose one pair of quotes, except
+				// for the shorthand, where the quotes belong to the family alone.
+				if (ATTRIBUTE_FONT == declaration.Name)
+					this.SetFontShorthand(declaration.Value);
+				else
+					this.SetAttribute(declaration.Name, Parser.TrimQuotes(declaration.Value));
+			}
 		}
 
 		#endregion //Parse
+
+		#region Declaration
+
+		/// <summary>
+		/// One "name:value" pair of the style text. The name is in lower case, and the value has
+		/// neither surrounding whitespace nor the "!important" suffix.
+		/// </summary>
+		private class Declaration
+		{
+			string name;
+			string val;
+			bool isImportant;
+
+			internal Declaration(string name, string val)
+			{
+				this.name = name.Trim().ToLower(CultureInfo.InvariantCulture);
+				this.val = val.Trim();
+
+				// Whitespace is allowed on both sides of the exclamation mark.
+				int idx = this.val.LastIndexOf('!');
+				if (idx >= 0 && Parser.StringEquals(@"important", this.val.Substring(idx + 1).Trim(), true))
+				{
+					this.isImportant = true;
+					this.val = this.val.Substring(0, idx).Trim();
+				}
+			}
+
+			internal string Name
+			{
+				get { return this.name; }
+			}
+
+			internal string Value
+			{
+				get { return this.val; }
+			}
+
+			internal bool IsImportant
+			{
+				get { return this.isImportant; }
+			}
+		}
+
+		/// <summary>
+		/// Cuts the style text at each ';' that is not inside quotes or a comment. Declarations
+		/// that do not have exactly one ':' outside quotes and comments are skipped.
+		/// </summary>
+		private static List<Declaration> SplitDeclarations(string text)
+		{
+			List<Declaration> list = new List<Declaration>();
+			StringBuilder sb = new StringBuilder();
+			int colonIndex = -1;
+			int colonCount = 0;
+
+			// The extra step at the end of the text closes the last declaration.
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || ';' == text[i])
+				{
+					if (1 == colonCount)
+					{
+						string declaration = sb.ToString();
+						list.Add(new Declaration(declaration.Substring(0, colonIndex), declaration.Substring(colonIndex + 1)));
+					}
+
+					sb.Length = 0;
+					colonCount = 0;
+					continue;
+				}
+
+				char c = text[i];
+
+				if ('/' == c && i + 1 < text.Length && '*' == text[i + 1])
+				{
+					// A comment separates words like a space. An unclosed one runs to the end.
+					int end = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					i = end >= 0 ? end + 1 : text.Length - 1;
+					sb.Append(' ');
+					continue;
+				}
+
+				if (('\'' == c || '"' == c) && IsAtTokenStart(sb))
+				{
+					// A quote that is never closed is an ordinary character.
+					int end = text.IndexOf(c, i + 1);
+					if (end >= 0)
+					{
+						sb.Append(text, i, end - i + 1);
+						i = end;
+						continue;
+					}
+				}
+
+				if (':' == c)
+				{
+					if (0 == colonCount)
+						colonIndex = sb.Length;
+
+					colonCount++;
+				}
+
+				sb.Append(c);
+			}
+
+			return list;
+		}
+
+		private static bool IsAtTokenStart(StringBuilder sb)
+		{
+			// The apostrophe in O'Brien follows a letter and so does not open a string.
+			if (0 == sb.Length)
+				return true;
+
+			char last = sb[sb.Length - 1];
+			return char.IsWhiteSpace(last) || ':' == last || ',' == last;
+		}
+
+		#endregion //Declaration
 
 		#region SetAttribute
 
@@ -174,33 +308,21 @@
 					this.appData.FontData.Name = (val != null && val.Length > 0) ? val : null;
 					break;
 				case ATTRIBUTE_FONT_STYLE:
-					if (Parser.StringEquals(@"italic", val, true) || Parser.StringEquals(@"oblique", val, true))
-					{
-						this.appData.FontData.Italic = DefaultableBoolean.True;
-					}
-					else if (Parser.StringEquals(@"normal", val, true))
-					{
-						this.appData.FontData.Italic = DefaultableBoolean.False;
-					}
-					else if (this.appData.HasFontData)
-					{
-						this.appData.FontData.Italic = DefaultableBoolean.Default;
-					}
-					break;
+					{
+						DefaultableBoolean italic = ParseFontStyle(val);
+
+						if (DefaultableBoolean.Default != italic || this.appData.HasFontData)
+							this.appData.FontData.Italic = italic;
+						break;
+					}
 				case ATTRIBUTE_FONT_WEIGHT:
-					if (Parser.StringEquals(@"bold", val, true))
-					{
-						this.appData.FontData.Bold = DefaultableBoolean.True;
-					}
-					else if (Parser.StringEquals(@"normal", val, true))
-					{
-						this.appData.FontData.Bold = DefaultableBoolean.False;
-					}
-					else if (this.appData.HasFontData)
-					{
-						this.appData.FontData.Bold = DefaultableBoolean.Default;
-					}
-					break;
+					{
+						DefaultableBoolean bold = ParseFontWeight(val);
+
+						if (DefaultableBoolean.Default != bold || this.appData.HasFontData)
+							this.appData.FontData.Bold = bold;
+						break;
+					}
 				case ATTRIBUTE_FONT_SIZE:
 					{
 		                NodeFont.ParseFontSize(val, out this.fontSizeInfo);
@@ -227,6 +349,123 @@
 		}
 
 		#endregion //SetAttribute
+
+		#region SetFontShorthand
+
+		/// <summary>
+		/// Applies a value such as "italic bold 12pt/1.4 Arial". Size and family are required; if
+		/// either is missing the whole value is ignored. Style and weight become normal when they
+		/// are not given.
+		/// </summary>
+		private void SetFontShorthand(string val)
+		{
+			string style = "normal";
+			string weight = "normal";
+			string size = null;
+			int index = 0;
+
+			while (null == size)
+			{
+				string token = ReadToken(val, ref index);
+				if (null == token)
+					return;
+
+				// "normal" can stand for any of the leading parts, and small-caps is not supported.
+				if (Parser.StringEquals(@"normal", token, true) || Parser.StringEquals(@"small-caps", token, true))
+					continue;
+
+				if (DefaultableBoolean.Default != ParseFontStyle(token))
+					style = token;
+				else if (DefaultableBoolean.Default != ParseFontWeight(token))
+					weight = token;
+				else if (IsFontSize(token))
+					size = token;
+				else
+					return;
+			}
+
+			string family = val.Substring(index).Trim();
+			if (family.Length > 0 && '/' == family[0])
+			{
+				// There is nowhere to keep a line height, so it is only read past.
+				index = 1;
+				if (null == ReadToken(family, ref index))
+					return;
+
+				family = family.Substring(index).Trim();
+			}
+
+			if (0 == family.Length)
+				return;
+
+			this.SetAttribute(ATTRIBUTE_FONT_STYLE, style);
+			this.SetAttribute(ATTRIBUTE_FONT_WEIGHT, weight);
+			this.SetAttribute(ATTRIBUTE_FONT_SIZE, size);
+			this.SetAttribute(ATTRIBUTE_FONT_FAMILY, Parser.TrimQuotes(family));
+		}
+
+		/// <summary>
+		/// Reads up to the next whitespace or '/', or returns null if there is nothing before it.
+		/// </summary>
+		private static string ReadToken(string str, ref int index)
+		{
+			while (index < str.Length && char.IsWhiteSpace(str[index]))
+				index++;
+
+			int start = index;
+			while (index < str.Length && !char.IsWhiteSpace(str[index]) && '/' != str[index])
+				index++;
+
+			return index > start ? str.Substring(start, index - start) : null;
+		}
+
+		private static bool IsFontSize(string token)
+		{
+			if (char.IsDigit(token[0]) || '.' == token[0])
+				return true;
+
+			foreach (string keyword in fontSizeKeywords)
+			{
+				if (Parser.StringEquals(keyword, token, true))
+					return true;
+			}
+
+			return false;
+		}
+
+		// True means italic; Default means that the value is not a font style.
+		private static DefaultableBoolean ParseFontStyle(string val)
+		{
+			if (Parser.StringEquals(@"italic", val, true) || Parser.StringEquals(@"oblique", val, true))
+				return DefaultableBoolean.True;
+
+			if (Parser.StringEquals(@"normal", val, true))
+				return DefaultableBoolean.False;
+
+			return DefaultableBoolean.Default;
+		}
+
+		// True means bold; Default means that the value is not a font weight.
+		private static DefaultableBoolean ParseFontWeight(string val)
+		{
+			if (Parser.StringEquals(@"bold", val, true) || Parser.StringEquals(@"bolder", val, true))
+				return DefaultableBoolean.True;
+
+			if (Parser.StringEquals(@"normal", val, true) || Parser.StringEquals(@"lighter", val, true))
+				return DefaultableBoolean.False;
+
+			// Numeric weights run from 1 to 1000; fonts here are either bold or not.
+			double weight;
+			if (double.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+				&& weight >= 1 && weight <= 1000)
+			{
+				return weight >= 600 ? DefaultableBoolean.True : DefaultableBoolean.False;
+			}
+
+			return DefaultableBoolean.Default;
+		}
+
+		#endregion //SetFontShorthand
 
 		#region Clone
 		
@@ -255,6 +494,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the family name in the form that Parse reads back as the same name. "Arial"
+		/// stays as it is, while "A;B" is put in quotes.
+		/// </summary>
+		private static string QuoteFontFamily(string name)
+		{
+			List<Declaration> declarations = SplitDeclarations(ATTRIBUTE_FONT_FAMILY + ":" + name);
+			if (1 == declarations.Count && !declarations[0].IsImportant && name.Trim() == declarations[0].Value)
+				return name;
+
+			if (name.IndexOf('\'') < 0)
+				return "'" + name + "'";
+
+			if (name.IndexOf('"') < 0)
+				return "\"" + name + "\"";
+
+			// A name with both kinds of quotes cannot be quoted.
+			return name;
+		}
+
 		internal string GetStyleString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -282,7 +541,7 @@
 			string name = this.appData.FontData.Name;
 			if (null != name && 0 < name.Length)
 			{
-				this.AppendStyleAttribute(sb, ATTRIBUTE_FONT_FAMILY, name);
+				this.AppendStyleAttribute(sb, ATTRIBUTE_FONT_FAMILY, QuoteFontFamily(name));
 			}
 
 			// italic
